The finder tests mostly prove that the right names come back. They leave several promised rules unchecked. The shortcut test's name says shortcuts are found in the Start Menu folder and one level below, but nothing shows that a deeper shortcut is left out. Nothing checks the path each program name maps to. "On every call" is only tested with unchanged inputs. The browser test never registers a browser without an open command, and the window test never changes a window between calls. Cover these cases so a regression in any of them fails a test.

Each of the three tests proves less than its name claims. The shortcut test is named for shortcuts found "in the folder and one level below on every call". It puts App.lnk in the Start Menu folder and Tool.lnk in Tools, one folder below. The depth limit and the per-call behaviour need more than that. If the finder searched every level, the test would still pass. If the finder answered a second call from a cached first scan, the test would still pass too, because the folder never changes between the two calls.

The depth limit is the simplest gap to close. I will write Deep.exe into the targets folder and put Deep.lnk two folders below the Start Menu folder, in Tools\More, pointing at the existing Deep.exe. Everything else about it is valid, so depth is the only reason it can be left out. Today's finder gives { "App", "Tool" } for this input, and the existing asserts already say that. Once Deep.lnk is there, the same asserts fail only if the search reaches a second level of folders. That is the point, and no existing check needs to change.

The existing comment on the rejected shortcuts says "none of them may appear in the result", and it refers to Gone, Readme and Broken. Deep is excluded for a different reason, so it gets its own comment saying that it lies deeper than the search goes. That way the reason for each exclusion stays next to its input.

Next are the values. The test reads finding.exeFileNamesAlongWithPath but compares only its keys. Judging by the name, the values are the target paths, probably as strings. The shortcut format gives two ways to hold a target. App has a base path ending in the targets folder and the suffix "App.exe". Tool has the whole path in LocalBasePath and an empty suffix. A finder that handled only one of these forms could still produce the right names from the file names. So I will assert that "App" maps to targets + "App.exe" and "Tool" maps to targets + "Tool.exe". For App, that means base path plus suffix, joined with nothing added or dropped.

Then "on every call". The first test makes one throw-away call, so it pins that a second call does not list a program twice. It does not pin that the second call reads the folder again. I will add a separate test for that rather than stretching the first one, which already holds five shortcuts and a specific story. The new test starts with only First.lnk and asserts { "First" }. It then writes Later.lnk into a new subfolder, one level below, pointing at an existing Later.exe, and expects { "First", "Later" } from the second call. It also expects "Later" to map to targets + "Later.exe".

I considered the reverse case: deleting a target between calls and expecting it to vanish. That depends on whether the finder clears its dictionary first, which these tests have not established. The added shortcut pins rescanning without betting on that detail. It is also the case a user notices: a newly installed program showing up.

The new test needs the same setup as the old one. That is a fresh temp folder used as the working folder, with a folder inside it named by the full Windows Start Menu path, because under Mono that path is a single relative folder name. Copying those two lines and their comment would mean two places to fix if the path ever changes. So I will move them into a small private helper that creates both folders, hands back the working folder through an out parameter, and returns the Start Menu folder. The first test then uses the helper in place of its inline lines. The Mono comment moves with the code, so it stays true.

In the browser test, three keys each get an open command naming an existing file. Two also get a DefaultIcon. The test name is "RegisteredBrowsersWithCommandAndIconAreFoundByDisplayName", but only the icon half is tested, through TestBrowserNoIcon. I will add TestBrowserNoCommand, which gets a display value and a DefaultIcon but no shell\open\command. The expected keys stay { "TestBrowserA Display", "TestBrowserB Display" }. With this key the test now pins both conditions in its name. A finder that trips over the missing command key, or lists the browser anyway, fails here.

The finally block deletes every name in keys with DeleteSubKeyTree. Adding the new key to the same array means it is cleaned up like the others, with no second list to keep in step. The comment inside the loop now says that every key but NoCommand gets a command and every key but NoIcon gets an icon, and only keys with both are expected. The old comment would be wrong once one key has no command.

In the window test, five forms are shown and the comment explains that SystemWindow.AllToplevelWindows lists Application.OpenForms. The test then asserts { "Alpha", "Beta" } from a fresh ApplicationFinding. I will keep that assert and hold the finder in a local. Then I will change the windows: hide Alpha, show the previously hidden form, and retitle Beta to "Gamma". The same finder must then give { "Gamma", "Hidden" }. That pins that visibility and titles are read at call time, not remembered from the first call. It also shows the hidden rule works in both directions, since a form that was left out while hidden appears once shown. Reusing the existing forms keeps cleanup as it is, because the finally block already disposes the whole array.

The tool window and the empty title are left as they are in the second call. The expected set still excludes them, so the second assert also rechecks those two rules after the other windows change.

The file's header says each test compares the sorted keys and undoes its changes in a finally block. That will no longer be the whole story, because the shortcut tests also compare the mapped paths and some tests change inputs between two calls. I will extend the header to say so. The new test follows the same pattern as the others: it restores the working folder in finally, and its temp files live under a new Guid folder like the first test's.

None of the existing checks get looser. The expected key sets for shortcuts and browsers stay exactly as they were, and the first window assert is untouched apart from using a local finder. Every addition is a new input that must be excluded, a new assertion on the same call results, or a new call after the inputs change.

@@ -1,8 +1,9 @@
 /*
  * Checks how ApplicationFinding collects programs from Start Menu shortcuts, from browsers
  * registered under the machine registry and from visible windows. Each test builds its inputs,
- * calls the finder, compares the sorted keys of the returned dictionary and undoes its changes in
- * a finally block.
+ * calls the finder, compares the sorted keys of the returned dictionary, and for shortcuts also the
+ * path each name maps to, and undoes its changes in a finally block. Where a finder is meant to
+ * look again on every call, a test changes its inputs between two calls.
  */
 using Gesturs.ApplicationInstalled;
 using Microsoft.Win32;
@@ -55,21 +56,35 @@
             }
         }
 
-        [Fact]
-        public void ShortcutsToExistingExeFilesAreFoundInTheFolderAndOneLevelBelowOnEveryCall()
+        /// <summary>
+        /// Makes a fresh folder to serve as the working folder and, inside it, the Start Menu
+        /// folder that the finder reads from there, and returns the Start Menu folder.
+        /// </summary>
+        private static string CreateStartMenu(out string start)
         {
             // Under Mono the Start Menu's Windows path is one folder name, relative to the working
             // folder.
-            string start = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string folder = Directory.CreateDirectory(Path.Combine(start, @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs")).FullName;
+            start = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            return Directory.CreateDirectory(Path.Combine(start, @"C:\ProgramData\Microsoft\Windows\Start Menu\Programs")).FullName;
+        }
+
+        [Fact]
+        public void ShortcutsToExistingExeFilesAreFoundInTheFolderAndOneLevelBelowOnEveryCall()
+        {
+            string start;
+            string folder = CreateStartMenu(out start);
             string targets = Directory.CreateDirectory(Path.Combine(folder, "targets")).FullName + "/";
             File.WriteAllText(targets + "App.exe", "");
             File.WriteAllText(targets + "Tool.exe", "");
+            File.WriteAllText(targets + "Deep.exe", "");
             File.WriteAllText(targets + "Readme.txt", "");
             WriteShortcut(Path.Combine(folder, "App.lnk"), targets, "App.exe");
             // Tool's whole target sits in LocalBasePath with an empty suffix, and its shortcut
             // lies one folder below the Start Menu folder.
             WriteShortcut(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Tools")).FullName, "Tool.lnk"), targets + "Tool.exe", "");
+            // Deep points at an existing .exe as well, but its shortcut lies two folders below the
+            // Start Menu folder, deeper than the search goes, so it may not appear either.
+            WriteShortcut(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Tools", "More")).FullName, "Deep.lnk"), targets, "Deep.exe");
             // Gone points at no file, Readme points at a file that is not an .exe, and Broken is
             // not a shell link, so reading it throws; none of them may appear in the result.
             WriteShortcut(Path.Combine(folder, "Gone.lnk"), targets, "Gone.exe");
@@ -87,6 +102,40 @@
 
                 Assert.Equal(new[] { "App", "Tool" }, finding.GetAllInstalledApplications().Keys.OrderBy(k => k));
                 Assert.Equal(new[] { "App", "Tool" }, finding.exeFileNamesAlongWithPath.Keys.OrderBy(k => k));
+                // Each name maps to the path its shortcut names: base path and suffix joined for
+                // App, the base path alone for Tool.
+                Assert.Equal(targets + "App.exe", finding.exeFileNamesAlongWithPath["App"]);
+                Assert.Equal(targets + "Tool.exe", finding.exeFileNamesAlongWithPath["Tool"]);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = workingFolder;
+            }
+        }
+
+        [Fact]
+        public void ShortcutsAddedBetweenCallsAreFoundByTheNextCall()
+        {
+            string start;
+            string folder = CreateStartMenu(out start);
+            string targets = Directory.CreateDirectory(Path.Combine(folder, "targets")).FullName + "/";
+            File.WriteAllText(targets + "First.exe", "");
+            File.WriteAllText(targets + "Later.exe", "");
+            WriteShortcut(Path.Combine(folder, "First.lnk"), targets, "First.exe");
+
+            ApplicationFinding finding = new ApplicationFinding();
+            string workingFolder = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = start;
+            try
+            {
+                Assert.Equal(new[] { "First" }, finding.GetAllInstalledApplications().Keys.OrderBy(k => k));
+
+                // The second call reads the folder again rather than answering from the first
+                // scan, so a shortcut written in between, here one level below, shows up.
+                WriteShortcut(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Later")).FullName, "Later.lnk"), targets, "Later.exe");
+
+                Assert.Equal(new[] { "First", "Later" }, finding.GetAllInstalledApplications().Keys.OrderBy(k => k));
+                Assert.Equal(targets + "Later.exe", finding.exeFileNamesAlongWithPath["Later"]);
             }
             finally
             {
@@ -100,7 +149,7 @@
             const string clients = @"SOFTWARE\Clients\StartMenuInternet\";
             string exe = Path.GetTempFileName() + ".exe";
             File.WriteAllText(exe, "");
-            string[] keys = { "TestBrowserA", "TestBrowserB", "TestBrowserNoIcon" };
+            string[] keys = { "TestBrowserA", "TestBrowserB", "TestBrowserNoIcon", "TestBrowserNoCommand" };
             try
             {
                 foreach (string key in keys)
@@ -108,10 +157,12 @@
                     using (RegistryKey browser = Registry.LocalMachine.CreateSubKey(clients + key))
                     {
                         browser.SetValue(null, key + " Display");
-                        // Each key gets an open command naming an existing file, but only the keys
-                        // with a DefaultIcon are expected, and they are keyed by their default
-                        // value rather than by the key name.
-                        browser.CreateSubKey(@"shell\open\command").SetValue(null, "\"" + exe + "\" --new-window");
+                        // Every key but NoCommand gets an open command naming an existing file, and
+                        // every key but NoIcon gets a DefaultIcon. Only the keys with both are
+                        // expected, and they are keyed by their default value rather than by the
+                        // key name.
+                        if (key != "TestBrowserNoCommand")
+                            browser.CreateSubKey(@"shell\open\command").SetValue(null, "\"" + exe + "\" --new-window");
                         if (key != "TestBrowserNoIcon")
                             browser.CreateSubKey("DefaultIcon").SetValue(null, exe + ",0");
                     }
@@ -146,7 +197,16 @@
                 // SystemWindow.AllToplevelWindows lists Application.OpenForms, so these forms are
                 // the windows. The tool-window border, the hidden form and the empty title must
                 // each be left out.
-                Assert.Equal(new[] { "Alpha", "Beta" }, new ApplicationFinding().getRunningApplication().Keys.OrderBy(k => k));
+                ApplicationFinding finding = new ApplicationFinding();
+                Assert.Equal(new[] { "Alpha", "Beta" }, finding.getRunningApplication().Keys.OrderBy(k => k));
+
+                // A second call reads the windows again: once Alpha is hidden, Hidden is shown and
+                // Beta's title becomes Gamma, the result follows, while the tool window and the
+                // empty title are still left out.
+                forms[0].Hide();
+                forms[3].Show();
+                forms[1].Text = "Gamma";
+                Assert.Equal(new[] { "Gamma", "Hidden" }, finding.getRunningApplication().Keys.OrderBy(k => k));
             }
             finally
             {
